The metadata trace writes string arguments and string results as bare text. A null catalog and a catalog called "null" look the same, an empty pattern shows up as nothing between two commas, and a product version that contains a line break spills over several trace lines. JDBC treats null and empty arguments differently, so the trace cannot show what was really asked. For the calls in this file, strings in the trace should appear in double quotes with special characters escaped, and null should stay a bare null. Drivers and callers must still get the same values.

The trace exists so that someone can read it later and know exactly which call went to the driver and what came back. For numbers that works, because an int has only one sensible text. For strings it does not, because the present lines append the raw value straight into a sentence that has its own punctuation.

The call line in getColumns shows this best. It appends catalog, schemaPattern, tableNamePattern and columnNamePattern with a comma and a space between them, and the comment above it says that a null string comes out as the text null. That is accurate, and it is also the weakness: a catalog whose value is the four letters null gives the same characters, so the reader has to guess which one the caller passed.

The empty string is the case that matters most in practice. In JDBC a null catalog means that the catalog does not narrow the search, while an empty one asks for objects without a catalog. A caller that mixes the two gets surprising rows, and that is just the sort of mistake a trace should expose. Today getColumns("", "s", "t%", null) logs its arguments as (, s, t%, null), which is easy to read past or to take for a glitch in the output.

getCrossReference has the same trouble with six arguments in place of four. A quoted identifier may legally contain a comma, so a parentTable of a, b makes the list appear to hold seven values. Nothing in the line tells the reader where one argument stops and the next begins, and blanks at the end of a name are just as hard to spot.

On the result side the three string getters write "=> " followed by the raw text. A product version is free text chosen by the driver and may well run over more than one line. If it is 7.4, a line break and then build 12, the trace has "=> 7.4" on one line and "build 12" on the next, and the second looks like an unrelated entry. With the new form it is a single entry, => "7.4\nbuild 12", where the break is the two characters backslash and n.

So I want one rule for how a string appears, used at every place here that writes one. Null is the bare word null. Anything else stands in double quotes. Inside the quotes a double quote and a backslash get a backslash in front, the line feed, carriage return and tab get their usual short forms, and any other control character becomes \u with four hex digits. This is the notation of a string literal, so nobody needs a legend to read it.

I considered adding quotes alone, without escaping. That settles null against "null" and makes the empty string visible, but a value that holds a quote would again blur its own end, and the line break in the version would remain. The escaping is only a short switch, and without it the quoting promises more than it delivers. Escaping the backslash follows from the rest: otherwise a real backslash followed by n could not be told from an escaped line feed.

The backslash has a visible cost. Metadata patterns often use it as the search escape, so a tableNamePattern of t\_x appears as "t\\_x". I accept that, because the text can be pasted into source code as it stands and gives back the same value. The wildcard characters % and _ are not touched, so the common patterns stay as readable as they are now. Letters outside ASCII also pass through as they are, since turning them into hex would make names unreadable for no gain.

The rule belongs in a small private static method, toTraceText, which takes the string and returns its trace form. Putting the null check and the quoting at each append would repeat the same logic thirteen times across five methods, and the copies would drift. The other option is to teach the tracer itself to format values, but it receives a finished line in println and cannot know which parts of it were strings. The place that builds the line is the one that still has that knowledge.

I leave the receiver alone. _inner is an object, and its text serves as a label at the start of the line, not as a value someone passed. Result sets and ints are not strings either, so quoting has nothing to say about them. With the two call lines getting longer, I build each of them over several lines in a StringBuffer, one argument per line, so the order can be checked against the parameter list at a glance.

What must not change is the data. In getColumns and getCrossReference the arguments go on to _inner exactly as they arrive, because toTraceText returns a new string and never replaces the parameter. The getters likewise format result only for println and still hand back result itself. The tracing class one package up simply returns what its own _inner gives for these calls, so a quoted value leaking into a return would reach ordinary code at once. That is the one mistake to watch for here.

The call line is written before the try block, so an exception thrown while formatting would escape without the failure marker and would keep the driver from being called at all. toTraceText therefore has to be safe for any input. It deals with null first, and after that it only reads characters by index below Length, so an empty string just gives a pair of quotes.

Anyone who searches old and new traces with the same text will notice the difference: what was (null, s, t%, null) is now (null, "s", "t%", null). That is the purpose of the change, and the comments that describe the logged form have to say so, both the example in getColumns and the summary of getDatabaseProductName. Other methods of this class that take strings probably still write them bare, so the opening comment speaks only for the methods below it. Whether any tool reads these traces mechanically still has to be checked.

A test should use a stub for the inner metadata object and a tracer whose output can be read back. It should pin the getColumns line for a null, an empty string, the word null and a plain pattern, and the six arguments of getCrossReference in order with a comma inside one of them. For the getters it should check a null result, which stays => null, and a version with a line feed, a quote and a backslash, which stays on one line. In each case it should also assert that the stub received, and the caller got back, the untouched string.

@@ -6,6 +6,11 @@
  * built on the same m_tracer, so later calls on it are logged too. Failures print " <-!", pass the
  * exception to traceException and are rethrown unchanged. Both fields are shared by every method
  * and must be non-null before any of them is called.
+ *
+ * The methods below write string arguments and string results in double quotes, with quotes,
+ * backslashes and control characters escaped. A null string is written as the bare word null, so it
+ * differs from an empty string and from the text "null", and no string value can break a trace line
+ * in two. Only the trace text is quoted: _inner and the caller always get the strings unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,9 +29,20 @@
 		[LineNumberTable(new byte[] {161, 192, 159, 76, 113, 127, 6, 99, 255, 34, 81, 229, 50, 98, 112, 109, 136, 98, 112, 109, 136, 98, 112, 109, 136})]
 		public virtual java.sql.ResultSet getColumns(string catalog, string schemaPattern, string tableNamePattern, string columnNamePattern) {
 			// The call is logged before the try block, so it appears even if _inner throws. For
-			// example, getColumns(null, "s", "t%", null) logs as <inner>.getColumns (null, s, t%,
-			// null), because StringBuffer appends a null string as the text null.
-			m_tracer.println(((new StringBuffer()).append(_inner).append(".getColumns (").append(catalog).append(", ").append(schemaPattern).append(", ").append(tableNamePattern).append(", ").append(columnNamePattern).append(")")).toString());
+			// example, getColumns(null, "s", "t%", "") logs as <inner>.getColumns (null, "s",
+			// "t%", ""). The difference between null and "" matters here, because null leaves the
+			// search open while "" is a value to match.
+			StringBuffer call = new StringBuffer();
+			call.append(_inner).append(".getColumns (");
+			call.append(toTraceText(catalog));
+			call.append(", ");
+			call.append(toTraceText(schemaPattern));
+			call.append(", ");
+			call.append(toTraceText(tableNamePattern));
+			call.append(", ");
+			call.append(toTraceText(columnNamePattern));
+			call.append(")");
+			m_tracer.println(call.toString());
 			try {
 				java.sql.ResultSet result = _inner.getColumns(catalog, schemaPattern, tableNamePattern, columnNamePattern);
 				// The raw result is logged before it is wrapped, so the trace shows the driver's
@@ -76,7 +92,22 @@
 		[LineNumberTable(new byte[] {161, 228, 159, 110, 117, 127, 6, 99, 255, 34, 81, 229, 50, 98, 112, 109, 136, 98, 112, 109, 136, 98, 112, 109, 136})]
 		[Throws(new string[] {"java.sql.SQLException"})]
 		public virtual java.sql.ResultSet getCrossReference(string parentCatalog, string parentSchema, string parentTable, string foreignCatalog, string foreignSchema, string foreignTable) {
-			m_tracer.println(((new StringBuffer()).append(_inner).append(".getCrossReference (").append(parentCatalog).append(", ").append(parentSchema).append(", ").append(parentTable).append(", ").append(foreignCatalog).append(", ").append(foreignSchema).append(", ").append(foreignTable).append(")")).toString());
+			// The quotes keep the six arguments apart even if a name itself contains a comma.
+			StringBuffer call = new StringBuffer();
+			call.append(_inner).append(".getCrossReference (");
+			call.append(toTraceText(parentCatalog));
+			call.append(", ");
+			call.append(toTraceText(parentSchema));
+			call.append(", ");
+			call.append(toTraceText(parentTable));
+			call.append(", ");
+			call.append(toTraceText(foreignCatalog));
+			call.append(", ");
+			call.append(toTraceText(foreignSchema));
+			call.append(", ");
+			call.append(toTraceText(foreignTable));
+			call.append(")");
+			m_tracer.println(call.toString());
 			try {
 				java.sql.ResultSet result = _inner.getCrossReference(parentCatalog, parentSchema, parentTable, foreignCatalog, foreignSchema, foreignTable);
 				// As in getColumns, the result is logged before wrapping, and only a non-null
@@ -180,8 +211,8 @@
 			}
 		}
 		/// <summary>
-		/// A string result is logged as text and returned unchanged. A null name is returned as
-		/// null and logs as =&gt; null.
+		/// A string result is logged in double quotes and returned unchanged, without them. A null
+		/// name is returned as null and logs as =&gt; null, with no quotes.
 		/// </summary>
 		[LineNumberTable(new byte[] {162, 56, 159, 21, 108, 255, 58, 80, 229, 50, 98, 112, 109, 136, 98, 112, 109, 136, 98, 112, 109, 136})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,7 +221,7 @@
 			m_tracer.println(((new StringBuffer()).append(_inner).append(".getDatabaseProductName (").append(")")).toString());
 			try {
 				string result = _inner.getDatabaseProductName();
-				m_tracer.println(((new StringBuffer()).append("=> ").append(result)).toString());
+				m_tracer.println(((new StringBuffer()).append("=> ").append(toTraceText(result))).toString());
 				return result;
 			}
 			catch (java.sql.SQLException exc) {
@@ -225,7 +256,9 @@
 			m_tracer.println(((new StringBuffer()).append(_inner).append(".getDatabaseProductVersion (").append(")")).toString());
 			try {
 				string result = _inner.getDatabaseProductVersion();
-				m_tracer.println(((new StringBuffer()).append("=> ").append(result)).toString());
+				// A version text may span several lines. Its line breaks are escaped in the trace
+				// only, so the entry stays on one line.
+				m_tracer.println(((new StringBuffer()).append("=> ").append(toTraceText(result))).toString());
 				return result;
 			}
 			catch (java.sql.SQLException exc) {
@@ -360,7 +393,7 @@
 			m_tracer.println(((new StringBuffer()).append(_inner).append(".getDriverName (").append(")")).toString());
 			try {
 				string result = _inner.getDriverName();
-				m_tracer.println(((new StringBuffer()).append("=> ").append(result)).toString());
+				m_tracer.println(((new StringBuffer()).append("=> ").append(toTraceText(result))).toString());
 				return result;
 			}
 			catch (java.sql.SQLException exc) {
@@ -384,6 +417,52 @@
 				// As the last fallback, this rethrows without logging.
 				throw;
 			}
+		}
+		/// <summary>
+		/// Returns the form in which a string value appears in the trace. A null becomes the bare
+		/// word null. Any other value is put in double quotes and escaped as in a string literal,
+		/// so its start and end are clear and it never spreads over more than one line.
+		/// </summary>
+		private static string toTraceText(string value) {
+			if (value == null) {
+				return "null";
+			}
+			StringBuffer text = new StringBuffer();
+			text.append("\"");
+			for (int i = 0; i < value.Length; i++) {
+				char c = value[i];
+				switch (c) {
+					case '"':
+						text.append("\\\"");
+						break;
+					case '\\':
+						// The backslash is doubled so that a real one followed by n cannot be
+						// taken for an escaped line feed.
+						text.append("\\\\");
+						break;
+					case '\n':
+						text.append("\\n");
+						break;
+					case '\r':
+						text.append("\\r");
+						break;
+					case '\t':
+						text.append("\\t");
+						break;
+					default:
+						// Other control characters are written as \u and four hex digits. All
+						// remaining characters, including non-ASCII letters, stay readable.
+						if (char.IsControl(c)) {
+							text.append("\\u").append(((int) c).ToString("x4"));
+						}
+						else {
+							text.append(c);
+						}
+						break;
+				}
+			}
+			text.append("\"");
+			return text.toString();
 		}
 	}
 }
